The array overload of SynchronizeL1L2Data confirms a level-two candidate by walking back through earlier depth-zero updates and pairing each with the next older quote-only level-one row. That walk ignores time completely. An update from long before a level-one row, for example one on the far side of a data gap, can still complete the chain if its prices and sizes happen to be equal, and the wrong candidate can then be chosen. Each earlier update should confirm the chain only when it falls within the same time cushion around the level-one row it is paired with.

Today the array overload builds its time window only around the anchor row. It computes L2DataStartingTime and L2DataEndingTime from times[level1DataIndexToMatch], and only candidates strictly inside that window are considered. Once a candidate matches the anchor on both sides, the inner loop over n1 walks backwards through earlier depth-zero updates. It pairs each one with level1DataForMatches[1], [2] and so on, and compares only prices and sizes. The comment above that loop says plainly that the walk is not bounded by level2DataStartingIndex or by the time window.

That is where the weakness lies. A chain step only shows that some earlier top-of-book update looked like an older quote-only row. It does not show that the update happened near that row. In a quiet market the same bid, ask and sizes can come back minutes later, and a gap in the level-two data puts unrelated updates right next to each other. Either case can give a candidate a full chain of matchesRequiredBefore and let it win the selection loop, even though the agreement is coincidental.

Here is an example. Take matchesRequiredBefore of 2 and a cushion of 2 seconds. The anchor row is at 10:00:05 and the older quote-only row is at 10:00:01 with bid 1.2999/100 and ask 1.3001/100. Level-two index 50 at 10:00:05.1 matches the anchor, and the previous depth-zero update, index 49, is stamped 09:59:40 with the same 1.2999/100 and 1.3001/100. The present lines accept index 49, so numMatches for index 50 is 2 and the method returns 50. Under the new lines the paired row's window runs strictly between 09:59:59 and 10:00:03. The update at 09:59:40 falls outside it, so the chain ends and numMatches is 1. No full chain exists, and the method returns 0. If index 49 were stamped 10:00:01.2 instead, it would fall inside the window and the result would still be 50.

I reuse timeCushionInSeconds and the same open-interval rule as the anchor window, so one parameter keeps its meaning everywhere. For each step I compute a start and end from times[level1DataIndex] for the paired row. If the update's UpdateTime is at or before the start, or at or after the end, the chain ends with a break. The code suggests another option: bound the walk by level2DataStartingIndex. That would be wrong, because the list overload that works through every row passes the previous match as the starting index, and a chain legitimately needs updates from before it. Skipping out-of-window updates instead of stopping would also be wrong. It would let the walk hop over a long stretch and pair whatever comes next, and that is the coincidence I want to rule out. Because updates are assumed to be ordered, once one is older than the window all further ones are older too, so stopping costs nothing.

An update later than the paired row's window end means level two saw a top-of-book change that level one did not. Ending the chain there is the conservative choice, and it matches the existing rule that any failed step ends the chain. The counter numElementsInL1DataMatched is already incremented when the break happens, but nothing reads it after the loop, so numMatched, numBidMatched and numAskMatched are unaffected. A negative cushion already empties the anchor window, so the inner check is never reached.

Comments have to follow the new behaviour. The summary of the array overload gains a sentence about the per-step window. The note on the anchor window says the same rule applies to older rows. The comment above the walk loses its claim of being unbounded in time, while keeping that it may go below level2DataStartingIndex. The comment on when a step counts names the time condition too.

Callers of the list overloads may see some matches turn into 0 where a chain depended on distant updates. The existing sequential expectations probably keep their values if their synthetic updates sit within half a second of their rows, but that still has to be checked. A test should pin both sides of the example. One case is an earlier update with equal prices and sizes but stamped outside the paired row's cushion, which must give 0 with matchesRequiredBefore of 2. The other is the same data stamped inside the cushion, which must still return the candidate. Exact boundary timestamps should also be rejected, the same way the anchor window rejects them.

@@ -20,7 +20,8 @@
         /// Returns the level-two index whose update and preceding updates best match the anchor row
         /// and the quote-only rows before it, or 0 when nothing qualifies. The level-one arrays
         /// must be parallel and indexable at level1DataIndexToMatch. The scan assumes level2Data is
-        /// ordered by UpdateTime.
+        /// ordered by UpdateTime. Each preceding update confirms the match only when it falls
+        /// strictly within timeCushionInSeconds of the level-one row it is paired with.
         /// </summary>
         public static int SynchronizeL1L2Data(DateTime[] times, double[] lastPrices, double[] volumes, double[] bidPrices, double[] askPrices, double[] bidSizes, double[] askSizes, List<csLevel2Update> level2Data, int level1DataIndexToMatch, int level2DataStartingIndex, double timeCushionInSeconds, int matchesRequiredBefore)
         {
@@ -62,7 +63,8 @@
                 return level2DataIndexMatched;
 
             // The window is open at both ends: an anchor at 10:00:05 with a 2-second cushion
-            // admits updates strictly after 10:00:03 and strictly before 10:00:07.
+            // admits updates strictly after 10:00:03 and strictly before 10:00:07. The same open
+            // window, centred on each older row, bounds the updates paired with it further down.
             DateTime L2DataStartingTime = times[level1DataIndexToMatch].AddSeconds(-timeCushionInSeconds);
             DateTime L2DataEndingTime = times[level1DataIndexToMatch].AddSeconds(timeCushionInSeconds);
             // These four lists stay parallel, with one entry per level-two candidate that matched
@@ -100,8 +102,9 @@
                             int numBidMatched = 0;
                             int numAskMatched = 0;
                             // Walks back through earlier depth-zero updates, pairing each with the
-                            // next older level-one row. This walk is not bounded by
-                            // level2DataStartingIndex or the time window.
+                            // next older level-one row. This walk may go below
+                            // level2DataStartingIndex, but each paired update must fall inside the
+                            // open window of timeCushionInSeconds around its own level-one row.
                             for (int n1 = n - 1; n1 >= 0; n1--)
                             {
                                 if (level2Data[n1].Depth != depth0)
@@ -112,6 +115,14 @@
                                     break;
                                 numElementsInL1DataMatched++;
                                 level1DataIndex = level1DataForMatches[numElementsInL1DataMatched];
+                                // An update outside the paired row's window cannot be its
+                                // counterpart, so the chain ends there. For example, with a
+                                // 2-second cushion and a row at 10:00:01, an update at 09:59:40
+                                // ends the chain even if its prices and sizes are equal.
+                                DateTime pairedStartingTime = times[level1DataIndex].AddSeconds(-timeCushionInSeconds);
+                                DateTime pairedEndingTime = times[level1DataIndex].AddSeconds(timeCushionInSeconds);
+                                if (level2Data[n1].UpdateTime <= pairedStartingTime || level2Data[n1].UpdateTime >= pairedEndingTime)
+                                    break;
                                 bool bidMatched1 = false;
                                 bool askMatched1 = false;
                                 bool bidAskMatched1 = true;
@@ -135,8 +146,9 @@
                                 }
                                 else
                                     bidAskMatched1 = false;
-                                // A step counts only when both prices are equal and at least one
-                                // side's size is also equal; otherwise the chain ends.
+                                // A step counts only when its update lies inside the paired row's
+                                // window, both prices are equal and at least one side's size is
+                                // also equal; otherwise the chain ends.
                                 if (bidAskMatched1 == false || (bidMatched1 == false && askMatched1 == false))
                                     break;
                                 numMatched++;
